The promotions test opens only the second banner and checks only that its text appears on the details page. A page that always opened the same banner, or showed every banner's text at once, could still pass. Check the opening for the first banner as well as the second, and check that the details page carries the tapped banner's text without the other banners' differing texts. If the bank lists too few banners, the failure should say so.

The end of the test takes banners[1], taps the row whose ID matches that row's "1148" value, waits for PromotionDetails and asserts that the page's texts contain that row's BANNER_DETAILS_TEXT. That proves the second banner's text is on the page and nothing more. The choice of row is fixed in the body, so nothing shows that the page depends on which row is tapped, and the single Contains has no opinion on what else the page shows.

Take a bank that returns three banners whose details texts are "Alpha", "Beta" and "Gamma". Today the test taps the row for "Beta" and looks for "Beta". A details page that ignores the tap and always shows "Beta" passes, and so does one that shows all three texts. With the tapped place as a parameter, the run for place 0 looks for "Alpha" and fails on the page stuck on "Beta". The page that shows everything fails in both runs, because "Gamma", for one, must be absent.

I turn the fact into a theory with the places 0 and 1 and keep the method name. The alternative is to stay in one run, go back from the details page and tap another row, but that makes the result depend on how the program navigates back, which is a separate concern, and a failure would not say which banner was at fault. Two runs each start from their own logged-on program and report their place in the test name. The cost is that the log-on and list comparison happen twice, which I accept. Saving the same setting with the bank a second time is probably harmless, though that should be checked if the bank's state outlives a run.

The absence check needs care, because two banners may legitimately carry the same text, or one text may sit inside another. If the tapped text is "Save 5% today" and another banner's is "Save 5%", demanding that the shorter one be missing could fail on a correct page, depending on whether the texts are compared whole or as substrings. So I leave out any other text that the tapped one contains, which also drops empty texts. If every other text is dropped, that part checks nothing and the Contains assertion still stands. I prefer that to requiring distinct texts, since this test has no say over what the bank writes.

The need for two rows exists already, but only as a comment; with one row, banners[1] throws an index exception that says little about the cause. I state it as an assertion with a message. The same minimum serves both places: place 1 needs a second row to tap, and place 0 needs another banner to compare against. With one row, both runs now stop at that message.

What the test should pin down is that the details page follows the tapped row, in both directions: the right text present, the differing ones absent. The assertion on the stored banners' IDs just before stays as it is. The header comment says that the test taps the second banner, which stops being true, so its last sentence has to describe the two runs and the stricter check.

@@ -2,7 +2,9 @@
  * Checks the More page's promotions tile. The test saves a personalisation setting with the bank
  * and logs on again so the More menu includes the tile. It selects the tile to open the promotions
  * list, then compares that list, in order, with both the bank's banner rows and the banners stored
- * in the device database. Finally it taps the second banner and checks the details page.
+ * in the device database. Finally it taps one banner, the first in one run and the second in
+ * another, and checks that the details page shows that banner's text and not the differing texts
+ * of the other banners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,12 @@
     [Collection(nameof(StartCollection))]
     public class PromotionListTests
     {
-        [Fact]
-        public void ThePromotionsTileListsTheBanksBannersAndOneOpens()
+        /// <summary>One run for each place tapped, so that the details page has to follow the tapped row.</summary>
+        /// <param name="position">The tapped banner's place in the bank's order, counted from 0.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ThePromotionsTileListsTheBanksBannersAndOneOpens(int position)
         {
             using var program = RunningProgram.LoggedOn();
             // The user's More menu, as the personalisation page saves it with the bank; the next log-on brings it.
@@ -47,11 +53,23 @@
             // Kept on the device, where the list reads them.
             Assert.Equal(banners.Select(b => b["1148"]), AppUtility.GetDatabaseAsync().Result.GetAllPromotionalBanners().Select(b => b.ID));
 
-            // Index 1 needs at least two banner rows.
-            var second = banners[1];
-            program.Do(() => RunningProgram.TapRow(list, item => ((LorvaVel.Shared.Models.BannerModel)item).ID == second["1148"]));
+            // Two rows are enough for both places, and leave at least one other banner to compare with.
+            Assert.True(banners.Count >= 2, "The bank must list at least two banners.");
+            var tapped = banners[position];
+            program.Do(() => RunningProgram.TapRow(list, item => ((LorvaVel.Shared.Models.BannerModel)item).ID == tapped["1148"]));
             var details = program.WaitFor<PromotionDetails>();
-            Assert.Contains(second["BANNER_DETAILS_TEXT"], global::Start.PagePrinter.Texts(details));
+            var tappedText = tapped["BANNER_DETAILS_TEXT"];
+            var shownTexts = global::Start.PagePrinter.Texts(details);
+            Assert.Contains(tappedText, shownTexts);
+
+            // Banners may share their wording, so a text that the tapped one contains proves nothing
+            // and is left out.
+            var otherTexts = banners
+                .Where((_, index) => index != position)
+                .Select(b => b["BANNER_DETAILS_TEXT"])
+                .Where(text => !tappedText.Contains(text))
+                .ToList();
+            Assert.All(otherTexts, text => Assert.DoesNotContain(text, shownTexts));
         }
     }
 }
